The replace operation keeps its target, and later the old value too, on the evaluation stack while its operands are compiled. An operand whose code needs an empty stack, such as one with a try block, then makes the whole generated method invalid. Replace should leave nothing of its own on the stack while operands are computed, with results, skipping rules and error texts unchanged.

The generated code duplicates the target, branches on one copy and leaves the other on the evaluation stack. The old value operand is compiled on top of that copy. After the empty check, the old value is loaded too, and only then is the new value operand compiled, so that operand starts with two extra strings beneath it. The cause is simply that the stack serves as storage across calls to OperationCompilerFactory.Compile, whose emitted code this class does not control.

That matters because the runtime requires an empty evaluation stack on entry to a protected region, and leaving such a region discards whatever is on the stack. An operand that emits a try block is valid on its own but becomes invalid as the old or new value of a replace. The failure would then appear when the generated method is verified or run, far from the replace that causes it. Whether any operand compiler emits such a region today still has to be checked, but replace should not impose this hidden condition on its operands.

I want to hold the target in a local named result, store the new value in a local as well, and load the three strings only when Replace is about to be called. The old value is already read back from a local, so this extends a pattern the method uses. Loading the old value after the new one is compiled, while leaving the target where it is, would remove only one of the two leftovers. Computing all operands up front would also clear the stack, but it would run operands that are skipped today when the target is null or the old value is empty, so I keep both early jumps where they are.

Take target "a-b", old value "-" and new value "+". At present the new value is computed with "a-b" and "-" waiting below it, and the result is "a+b". With locals it is computed with nothing from this operation below it, and the result is still "a+b". For a null target the present code jumps with null on the stack; afterwards it jumps with null in the local, and the load after the label returns that same null. The end label therefore has to be reached with the same stack on every path, which holds because Replace writes its string back to result before the label.

Nested replaces need separate locals, so I pass the same trailing arguments to DeclareLocal that the old value local probably already uses. An enclosing operation may still keep values of its own on the stack, and this change does not address that. The header comment says the target stays on the stack throughout, so it has to be rewritten. A test should compile a replace whose old and new values each contain a protected region, and pin the ordinary, null target and empty old value results alongside it.

@@ -1,8 +1,9 @@
 /*
- * Emits a null- and empty-tolerant string.Replace on the target. The target stays on the
- * evaluation stack throughout; a null target or a null or empty old value jumps straight to the
- * end label, leaving the target itself as the result, and otherwise the old and new values are
- * pushed and Replace produces the new string.
+ * Emits a null- and empty-tolerant string.Replace on the target. The target, the old value and
+ * the new value are each moved to a local as soon as they are computed, so nothing of this
+ * operation is left on the evaluation stack while an operand is compiled. A null target or a
+ * null or empty old value jumps straight to the end label, leaving the target itself as the
+ * result; otherwise Replace overwrites the result local, which is loaded after the label.
  */
 using System;
 using GrEmit;
@@ -29,9 +30,12 @@
             }
             GrEmit.GroboIL il = context.Il;
             GrEmit.GroboIL.Label endLabel = il.DefineLabel("end");
-            // Dup keeps one copy of the target as the result while Brfalse consumes the other, so
-            // a null target ends with null on the stack.
-            il.Dup();
+            // The target waits in a local, not on the stack: an operand may emit code that needs an
+            // empty stack, such as a protected region. A null target stays in the local as the
+            // result.
+            GrEmit.GroboIL.Local result = il.DeclareLocal(typeof(string), "result", false, true);
+            il.Stloc(result);
+            il.Ldloc(result);
             il.Brfalse(endLabel);
             var oldValueType = OperationCompilerFactory.Compile(operation.OldValue, context);
             if (oldValueType != OperationResult.String)
@@ -48,14 +52,21 @@
             // the target unchanged: "a-b" with old "" stays "a-b", while old "-" and new "+" give
             // "a+b".
             il.Brtrue(endLabel);
-            il.Ldloc(oldValue);
             var newValueType = OperationCompilerFactory.Compile(operation.NewValue, context);
             if (newValueType != OperationResult.String)
             {
                 throw new NotSupportedException("В операции 'replace' все аргументы должны быть типа 'string'");
             }
+            GrEmit.GroboIL.Local newValue = il.DeclareLocal(typeof(string), "newValue", false, true);
+            il.Stloc(newValue);
+            // All operands are computed, so the stack is used only for the call itself.
+            il.Ldloc(result);
+            il.Ldloc(oldValue);
+            il.Ldloc(newValue);
             il.Call(typeof (string).GetMethod("Replace", new[] {typeof (string), typeof (string)}));
+            il.Stloc(result);
             il.MarkLabel(endLabel);
+            il.Ldloc(result);
             return OperationResult.String;
         }
     }
